Adding ignore patterns appends duplicates whenever the existing .gitignore spells a rule slightly differently. Lines are compared as exact strings, so "bin" is added again beside "bin " with a stray trailing space, and "build/output" is added beside "/build/output", although Git gives both spellings the same meaning. Hand-edited files therefore collect redundant rules. A pattern should count as already listed, or as repeated within the request, when it differs only by unescaped trailing spaces or by a leading slash that changes nothing. Patterns with different meanings, including different case, must stay distinct. Comments and negated rules should only gain the trailing-space tolerance. Added patterns are written as given.

AddToIgnore decides what is new with patterns.Except(existingLines).ToList(), which is plain string equality. The summary above it says so openly: "bin " with a trailing space counts as new next to "bin". That is the right rule for arbitrary text, but these lines are Git ignore rules, and Git does not read them character for character. A .gitignore is also a file people edit by hand, so small differences in spelling are to be expected.

Two differences are worth absorbing because Git defines them clearly. Trailing spaces are dropped unless a backslash quotes them. A slash at the start or in the middle of a pattern ties it to the directory of the .gitignore, so once there is a slash in the middle, a leading one adds nothing: "build/output" and "/build/output" are the same rule. A slash only at the end does not have that effect, so "bin/" and "/bin/" differ, just as "bin" and "/bin" do, and those pairs must remain separate.

Take a file holding "bin " and "/build/output", and a request for "bin", "build/output" and "obj". Under the present comparison none of the three equals an existing line, so all three survive Except and two redundant rules are on their way into the file. With a comparison key, the existing lines become "bin" and "/build/output", the requested ones become "bin", "/build/output" and "obj", and only "obj" is left. A request for "bin" and "bin " together against an empty file now yields just "bin", the first spelling, where today both are kept.

I want the key used for comparison only. Normalising the text that gets written would be simpler to describe, but it would change what a caller asked to have in the file, and rewriting existing lines would touch content the user owns. So I seed a HashSet with the keys of the existing lines and keep each pattern whose key can still be added. That preserves what Except gives: input order, first occurrence wins, duplicates within the input collapse. The default string comparer of the set keeps the match case-sensitive, so "Bin" is still new beside "bin".

For the slash, the obvious move is to strip a redundant leading one, but that creates false matches. "/#notes/tmp" would become "#notes/tmp", which is the text of a comment, and the real rule would be skipped. Adding the slash to patterns that lack it avoids this. Lines starting with "#" or "!" are exempt: putting a slash in front of them would turn a comment or a negation into something that looks like a rule. The consequence is that "!a/b" and "!/a/b" are still treated as different, which at worst leaves a redundant line and never loses one.

A TrimEnd call will not do for the spaces. In "name\ " the last space is quoted and belongs to the pattern, so it must not match "name\". Looking only at the character before the space is not enough either, since in "name\\ " the second backslash is itself quoted and the space is free to go. A forward scan that skips whatever follows a backslash gets both right. I limit it to the space character; tabs are not part of this rule and stay significant.

Blank lines need no special case. A line of spaces reduces to an empty key, as does an empty line, and the slash check finds nothing there before it looks at the first character. The summary of AddToIgnore has to change, because its example about the trailing space becomes false, and the file header should say that skipping goes by meaning.

Tests should pin the example above, including that the kept text is exactly what was passed. They should also hold the negative cases: "bin" against "/bin", "bin/" against "/bin/", "Bin" against "bin", "name\ " against "name\", and "/#notes/tmp" against the comment "#notes/tmp" must all count as new. One case with every requested pattern already present in another spelling should confirm that the method returns early without appending.

@@ -1,6 +1,7 @@
 /*
  * Appends patterns to the project's .gitignore, creating the file when it is missing and skipping
- * patterns already listed. One FileStream serves both reading and appending, so the read leaves
+ * patterns already listed in a spelling that Git treats the same. One FileStream serves both
+ * reading and appending, so the read leaves
  * its position at the end and the writes land after the existing content.
  */
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
         }
 
         /// <summary>
-        /// Except compares exact strings and drops duplicates within the input. For example,
-        /// ["bin", "bin", "obj"] against an existing "obj" appends only "bin", while "Bin" or "bin
-        /// " would count as new.
+        /// Patterns are compared by their match key, which also drops duplicates within the input.
+        /// For example, ["bin", "bin ", "a/b"] against an existing "/a/b" appends only "bin", while
+        /// "Bin" or "/bin" would count as new next to "bin". Patterns are written as given.
         /// </summary>
         public void AddToIgnore(IEnumerable<string> patterns)
         {
             using (FileStream fs = File.Open(Path.Combine(projectDirectory, ".gitignore"), FileMode.OpenOrCreate))
             {
                 IList<string> existingLines = LoadIgnoreFile(fs);
-                List<string> patternsToAdd = patterns.Except(existingLines).ToList();
+                HashSet<string> knownKeys = new HashSet<string>(existingLines.Select(line => GetMatchKey(line)));
+                List<string> patternsToAdd = patterns.Where(pattern => knownKeys.Add(GetMatchKey(pattern))).ToList();
 
                 if (patternsToAdd.Count == 0)
                     return;
@@ -54,6 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form in which a line is compared; it is never written to the file.
+        /// </summary>
+        private static string GetMatchKey(string line)
+        {
+            string key = TrimTrailingSpaces(line);
+
+            // A slash in the middle already anchors the pattern, so a leading one is optional there.
+            // It is added rather than stripped: "/#a/b" without its slash would look like a comment.
+            int slash = key.IndexOf('/');
+            if (slash > 0 && slash < key.Length - 1 && key[0] != '#' && key[0] != '!')
+                return "/" + key;
+
+            return key;
+        }
+
+        private static string TrimTrailingSpaces(string line)
+        {
+            int end = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length)
+                {
+                    // A backslash quotes the next character, so a quoted space is kept.
+                    i++;
+                    end = i + 1;
+                }
+                else if (line[i] != ' ')
+                {
+                    end = i + 1;
+                }
+            }
+            return line.Substring(0, end);
+        }
+
         private void AppendIgnoreFile(IEnumerable<string> entries, FileStream ignoreFile)
         {
             // This writer is not created with leaveOpen, so disposing it closes the shared stream;
